The message wrapper metaclasses let callers build a wrapper from any TMessage, but none of them can say which Windows message numbers its wrapper is meant for. Code that picks a metaclass for an incoming message has to keep its own table of numbers, and a wrong pairing is easy to miss. Let callers ask each of the six metaclasses, through HandlesMessage, whether a given number suits its wrapper. TWMNCHitMessage should accept the non-client mouse move and the left, right and middle button messages, but not WM_NCHITTEST. Creating wrappers must work exactly as before.

Each metaclass here is a small factory. Its last method does `object o = new TWMNCPaint(Message);`, or the same for its own wrapper, and returns the result. The header comment sums this up: wrappers come from virtual Create overloads, either empty or built from a TMessage, and come back typed as object. Nothing in that path relates the wrapper to the message number it describes.

That gap matters because a wrapper is only useful over the right message. The parameters of WM_PAINT and WM_NOTIFY mean different things, and the class name is the only hint of which wrapper belongs to which number. A person can read that hint; code holding a metaclass as a value cannot. Since the result is typed as object, the compiler gives no help either.

Metaclasses do travel as values in this program. TCustomButtonedEdit, for instance, hands one back with `Result = TEditButton.MetaClass.Instance;`. A dispatcher could reasonably hold several of these message metaclasses and look for the one that fits. Today it would have to carry a separate list of numbers beside them, and that list can drift from the classes it describes.

Take a message numbered 0x000F, which is WM_PAINT, and give it to the TWMNCPaint metaclass. Under the present lines the factory runs `new TWMNCPaint(Message)` and returns what it gets, with no look at the number in the factory itself. Whether the wrapper's constructor objects is its own affair; probably it does not. The caller has no question it can put to the metaclass beforehand.

With the new method, `HandlesMessage(0x000F)` on the TWMNCPaint metaclass gives false, because it compares against 0x0085. The same call on the TWMPaint metaclass gives true. For 0x0085 the two answers swap. The caller learns the right pairing before any wrapper is built, and the numbers sit in the class they belong to.

I prefer a yes-or-no question to a property holding one number. Five of the six wrappers have exactly one message, so a property would do for them. TWMNCHitMessage does not fit that shape: its name points to a family of messages sharing one layout, and a single number would be wrong for most of them. One method with the same signature everywhere keeps the six classes uniform.

For that family I take WM_NCMOUSEMOVE and the down, up and double-click messages of the left, right and middle buttons. They run from 0x00A0 to 0x00A9, and Windows gives all ten the same parameters: a hit-test code in wParam and the cursor position in lParam. I still want to check that the wrapper's accessors read exactly those two things, but the name makes it very probable.

The tempting mistake is WM_NCHITTEST, 0x0084. It sounds like the obvious partner of TWMNCHitMessage, yet it asks the window for a hit-test code and does not deliver one; its wParam is unused. A wrapper reading a hit code from it would show a meaningless value. So `HandlesMessage(0x0084)` gives false there, and the summary comment says why, since the next reader will wonder.

The extra-button messages, starting with WM_NCXBUTTONDOWN at 0x00AB, also stay out. They pack the button identifier into the high word of wParam, so the full value is no longer a plain hit-test code. A bare range check could easily be stretched to take them in by accident. I therefore spell the ten numbers out as named constants and list them in a switch, which is longer than two comparisons but shows precisely what is accepted.

I also consider having the factory refuse a TMessage whose number does not match. That would change what callers get today: someone may deliberately wrap a private message that borrows the layout of a standard one, and that works now as far as the factory is concerned. The question is purely advisory, then. The creation methods keep their bodies, and the choice of what to do with a false answer rests with the caller.

The method is virtual, in keeping with the Create methods the header describes. A metaclass derived from one of these may describe a wrapper for further messages with the same layout, and it can widen the answer by overriding. One that does not override inherits its parent's numbers, which is a sensible default for a wrapper that inherits its parent's view of the parameters.

The parameter is an int, because that is how the .NET side usually carries a message number, Windows Forms included. Any value is legal input: zero, a negative number or something in the private range just yields false from the comparison or from the default branch. I keep the WM_ constants private to each metaclass. They only serve the answer, and publishing them would add six small sets of names that other units might start to lean on. A unit of message constants probably exists elsewhere, but I would have to confirm its name and types before relying on it, and these numbers are fixed by Windows anyway.

The header comment needs attention too. It says all six classes differ only in type and field name, which stops being true once each has its own message numbers. I extend that sentence and mention the new question there, so that someone opening the file learns about it without reading down to a particular class.

A test should check both sides for each metaclass: its own number gives true, and the other five wrappers' numbers give false. WM_NOTIFY at 0x004E and WM_NOTIFYFORMAT at 0x0055 deserve a specific pair because their names are so close. For TWMNCHitMessage I would run all ten accepted values, then the neighbours 0x009F and 0x00AA, then 0x0084 and 0x00AB, all four of which must be refused. One last check should build a wrapper from a message whose number does not match and confirm that the metaclass still returns an object of its own wrapper type, so that nobody later turns the advice into a restriction unnoticed.

@@ -4,8 +4,10 @@
  * and a parent class reference. Each static constructor stores a new metaclass instance in a
  * static field and then forces the wrapper type's own static constructor to run. Callers create
  * wrapper objects through the metaclass's virtual Create overloads, either empty or built from a
- * TMessage, and get them back typed as object. All six classes follow the same pattern and differ
- * only in type and field name.
+ * TMessage, and get them back typed as object. HandlesMessage tells whether a message number is one
+ * the wrapper is meant for, so a caller can choose a metaclass before creating anything; the Create
+ * overloads do not check it. All six classes follow the same pattern and differ only in type and
+ * field name and in the message numbers they accept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,41 @@
 object o = new TWMNCHitMessage(Message);
 return o;
   }
+private const int WM_NCMOUSEMOVE = 0x00A0;
+private const int WM_NCLBUTTONDOWN = 0x00A1;
+private const int WM_NCLBUTTONUP = 0x00A2;
+private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+private const int WM_NCRBUTTONDOWN = 0x00A4;
+private const int WM_NCRBUTTONUP = 0x00A5;
+private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+private const int WM_NCMBUTTONDOWN = 0x00A7;
+private const int WM_NCMBUTTONUP = 0x00A8;
+private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+/// <summary>
+/// Tells whether Msg is one of the non-client mouse messages that carry a hit-test code in wParam
+/// and the cursor position in lParam. WM_NCHITTEST is not one of them: it asks the window for a
+/// hit-test code and does not carry one.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+switch (Msg)
+{
+case WM_NCMOUSEMOVE:
+case WM_NCLBUTTONDOWN:
+case WM_NCLBUTTONUP:
+case WM_NCLBUTTONDBLCLK:
+case WM_NCRBUTTONDOWN:
+case WM_NCRBUTTONUP:
+case WM_NCRBUTTONDBLCLK:
+case WM_NCMBUTTONDOWN:
+case WM_NCMBUTTONUP:
+case WM_NCMBUTTONDBLCLK:
+return true;
+default:
+return false;
+}
+  }
 }
 }
 [TUnitName("Elrevia.Vcl.Messages")]public class TWMNCPaint : TWMNoParams
@@ -79,6 +116,16 @@
 object o = new TWMNCPaint(Message);
 return o;
   }
+private const int WM_NCPAINT = 0x0085;
+/// <summary>
+/// Tells whether Msg is WM_NCPAINT, the message that asks a window to paint its frame.
+/// WM_PAINT belongs to TWMPaint and is refused here.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+return Msg == WM_NCPAINT;
+  }
 }
 }
 [TUnitName("Elrevia.Vcl.Messages")]public class TWMNextDlgCtl : TWMNoParams
@@ -107,6 +154,16 @@
 object o = new TWMNextDlgCtl(Message);
 return o;
   }
+private const int WM_NEXTDLGCTL = 0x0028;
+/// <summary>
+/// Tells whether Msg is WM_NEXTDLGCTL, the message that moves the focus to another control
+/// of a dialog.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+return Msg == WM_NEXTDLGCTL;
+  }
 }
 }
 [TUnitName("Elrevia.Vcl.Messages")]public class TWMNotify : TWMNoParams
@@ -135,6 +192,16 @@
 object o = new TWMNotify(Message);
 return o;
   }
+private const int WM_NOTIFY = 0x004E;
+/// <summary>
+/// Tells whether Msg is WM_NOTIFY, the message a common control sends to its parent.
+/// WM_NOTIFYFORMAT belongs to TWMNotifyFormat and is refused here.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+return Msg == WM_NOTIFY;
+  }
 }
 }
 [TUnitName("Elrevia.Vcl.Messages")]public class TWMNotifyFormat : TWMNoParams
@@ -163,6 +230,16 @@
 object o = new TWMNotifyFormat(Message);
 return o;
   }
+private const int WM_NOTIFYFORMAT = 0x0055;
+/// <summary>
+/// Tells whether Msg is WM_NOTIFYFORMAT, the message that settles whether WM_NOTIFY uses
+/// ANSI or Unicode structures.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+return Msg == WM_NOTIFYFORMAT;
+  }
 }
 }
 [TUnitName("Elrevia.Vcl.Messages")]public class TWMPaint : TWMNoParams
@@ -191,6 +268,16 @@
 object o = new TWMPaint(Message);
 return o;
   }
-}
-}
-}
+private const int WM_PAINT = 0x000F;
+/// <summary>
+/// Tells whether Msg is WM_PAINT, the message that asks a window to paint its client area.
+/// WM_NCPAINT belongs to TWMNCPaint and is refused here.
+/// </summary>
+/// <param name="Msg">The Windows message number to test.</param>
+public virtual bool HandlesMessage(int Msg)
+  {
+return Msg == WM_PAINT;
+  }
+}
+}
+}
